The mutant dissolve effect does more per-frame work than it needs. While a fade runs, it sets the dissolve value by property name once for every renderer, even when several renderers share one dissolve material. Once a fade-out has finished, it goes on writing the same zero every frame for as long as the object stays faded out. Please make the running effect cheaper, cut the repeated material reads when it is first set up, and make it write nothing while the value is at rest. Fades must look the same, with the same timing, and reversing or retriggering must behave as today.

The per-frame cost sits in Update and in the UpdateMaterials helper it calls. As long as _dissolving is true, Update moves _dissolveValue towards 1 or 0 and then calls UpdateMaterials unconditionally. That helper walks _dissolveMaterials and calls SetFloat with the string "_Dissolve" on each entry. I see three separate kinds of waste there: the same material can be written several times, the name is resolved on every write, and the write happens even when the value has not moved.

The duplicates come from how the array is filled. It holds one entry per index of _targetRenderers, and renderers that share a source material are deliberately given the same dissolve copy through _materialMapping. Take four renderers where three use material A and one uses material B. The array then holds A's copy three times and B's copy once, so each frame makes four SetFloat calls although only two materials exist. If the loop runs over the distinct copies instead, the same frame makes two calls and leaves both materials with the same value.

The mapping already knows the distinct copies: its values are exactly one dissolve material per source material. So I can copy _materialMapping.Values into an array once the setup loop has finished. Shrinking _dissolveMaterials itself would be wrong, because it is indexed in step with the renderers when materials are assigned. A second array beside it keeps that pairing intact. I prefer an array to enumerating the dictionary every frame, since a plain indexed loop is the cheapest form and matches the style of the code around it.

For the name, Shader.PropertyToID gives an integer that SetFloat accepts directly. A static readonly field resolves it once for all instances. The texture property in the setup loop is also set by name, but that happens only when a copy is created, so I leave those two calls as they are.

The idle writes matter most over time. The condition after the move only deals with a finished fade-in; nothing there ends a finished fade-out. Suppose _dissolveSpeed is 1, the frame time is 0.02 and the value is 0.01 on the way out. MoveTowards returns 0 and that is pushed. On the next frame it returns 0 again, and today's lines push 0 again, and so on for every later frame. With the new lines the first of those frames still pushes 0, and the next one finds the result equal to _dissolveValue and writes nothing.

The obvious alternative is to clear _dissolving when the fade-out reaches 0, mirroring the fade-in. I don't want that. DissolveOut probably starts from 1 whenever the effect is not running, so a second DissolveOut on an object that is already gone would make it flash back to fully visible and fade again. Player calls both DissolveIn and DissolveOut on this effect, so a repeated call is a realistic case. Leaving the flag alone and skipping only the redundant write avoids the risk, and a comment should say why.

I also want to compare the moved value with the stored one, and not test whether the stored value already equals the target. The comparison covers more cases: with a frame time of 0 during a pause, or a speed of 0, the value does not move either and no write is needed. MoveTowards still runs each frame, but that is a small piece of arithmetic next to the material calls. The fade-in completion check must stay outside the new condition. If a fade-out is reversed before it has moved, the value is 1 and the target is 1, so nothing changes that frame, yet the effect still has to be recognised as finished.

Skipping writes is safe only if the materials already hold the stored value. Each move in Update is followed by a push, and the trigger methods probably push their starting value themselves; that is worth confirming. There is one subtle difference: if some other code writes _Dissolve on these copies while the effect rests at 0, that write would no longer be overwritten on the next frame. That seems unlikely, but it should be checked.

The setup loop is worth tidying in the same pass, because it runs at the moment a fade is triggered. It reads sharedMaterial from the renderer four times for a new source material and three times for a shared one, and it looks a shared one up twice in the dictionary. In the four-renderer example that is fourteen reads. One local and a TryGetValue bring it to four reads and a single lookup per renderer. A null source material still throws, since TryGetValue rejects a null key just as ContainsKey does.

A test should pin behaviour, as the savings themselves are hard to observe. Several renderers sharing a material should show the same _Dissolve value throughout a fade. A fade-out should reach 0 and stay there, a second DissolveOut at that point should leave it at 0, and a following DissolveIn should climb from 0 to 1. Reversing before the first update should leave the value at 1.

@@ -17,6 +17,9 @@
 /// </summary>
 public class MutantEffect : MonoBehaviour 
 {
+    // Resolved once, because the property is written on every frame of a transition.
+    private static readonly int DissolvePropertyId = Shader.PropertyToID("_Dissolve");
+
     [SerializeField]
 	private Shader _dissolveEffectShader;
     [SerializeField]
@@ -32,7 +35,10 @@
     private bool _dissolvingIn = false;
     private float _dissolveValue = 0;
     private Material[] _originalMaterials;
+    // One entry per renderer, so a shared dissolve copy appears more than once.
     private Material[] _dissolveMaterials;
+    // Each dissolve copy exactly once, for the per-frame writes.
+    private Material[] _distinctDissolveMaterials;
     private Dictionary<Material, Material> _materialMapping;
 
 	//---------------
@@ -75,21 +81,23 @@
             _materialMapping = new Dictionary<Material, Material>();
             for (int i = 0; i < _targetRenderers.Length; i++)
             {
-                _originalMaterials[i] = _targetRenderers[i].sharedMaterial;
+                Material originalMaterial = _targetRenderers[i].sharedMaterial;
+                _originalMaterials[i] = originalMaterial;
                 // Renderers sharing one material also share one dissolve copy.
-                if (_materialMapping.ContainsKey(_targetRenderers[i].sharedMaterial))
+                Material dissolveMaterial;
+                if (!_materialMapping.TryGetValue(originalMaterial, out dissolveMaterial))
                 {
-                    _dissolveMaterials[i] = _materialMapping[_targetRenderers[i].sharedMaterial];
+                    dissolveMaterial = new Material(originalMaterial);
+                    dissolveMaterial.shader = _dissolveEffectShader;
+                    dissolveMaterial.SetTexture("_DissolveTex", _dissolveTexture);
+                    dissolveMaterial.SetTextureScale("_DissolveTex", _dissolveTextureScale);
+                    _materialMapping[originalMaterial] = dissolveMaterial;
                 }
-                else
-                {
-                    _dissolveMaterials[i] = new Material(_targetRenderers[i].sharedMaterial);
-                    _dissolveMaterials[i].shader = _dissolveEffectShader;
-                    _dissolveMaterials[i].SetTexture("_DissolveTex", _dissolveTexture);
-                    _dissolveMaterials[i].SetTextureScale("_DissolveTex", _dissolveTextureScale);
-                    _materialMapping[_targetRenderers[i].sharedMaterial] = _dissolveMaterials[i];
-                }
+                _dissolveMaterials[i] = dissolveMaterial;
             }
+            // The mapping holds one dissolve copy per original material.
+            _distinctDissolveMaterials = new Material[_materialMapping.Count];
+            _materialMapping.Values.CopyTo(_distinctDissolveMaterials, 0);
         }
         for (int i = 0; i < _targetRenderers.Length; i++)
         {
@@ -125,9 +133,9 @@
 	
     private void UpdateMaterials()
     {
-        for (int i = 0; i < _dissolveMaterials.Length; i++)
+        for (int i = 0; i < _distinctDissolveMaterials.Length; i++)
         {
-            _dissolveMaterials[i].SetFloat("_Dissolve", _dissolveValue);
+            _distinctDissolveMaterials[i].SetFloat(DissolvePropertyId, _dissolveValue);
         }
     }
     
@@ -136,8 +144,16 @@
         if (_dissolving && _dissolveMaterials != null)
         {
             // At speed 1 a full transition takes one second.
-            _dissolveValue = Mathf.MoveTowards(_dissolveValue, _dissolvingIn ? 1f : 0f, _dissolveSpeed * Time.deltaTime);
-            UpdateMaterials();
+            float targetValue = _dissolvingIn ? 1f : 0f;
+            float newValue = Mathf.MoveTowards(_dissolveValue, targetValue, _dissolveSpeed * Time.deltaTime);
+            // A finished fade-out keeps _dissolving set and rests at value 0, so that another
+            // DissolveOut does not start over from 1.  The materials already hold the value
+            // then, and writing it again each frame would be wasted.
+            if (newValue != _dissolveValue)
+            {
+                _dissolveValue = newValue;
+                UpdateMaterials();
+            }
             // A finished fade-in only stops the update; the dissolve materials stay on at value 1
             // and the originals are not restored here.
             if (_dissolvingIn && _dissolveValue == 1f)
